In the online-mall settings of an item, the picture appears only as a file path. Someone who picks the wrong file, or opens an item whose picture was set long ago, cannot tell from this window what the picture looks like and has to find and open the file elsewhere. Resting the mouse on the picture path should show a small view of that picture, in its own proportions, for a stored path as well as one just chosen or typed. If the path is empty or is not a readable picture, nothing should appear and nothing should complain. What gets saved must stay the same.

The picture of an item is handled here purely as text. After the file dialog returns OK, button_pic_Click puts dlg.FileName into textBox_pic, and the comment above that assignment says that only the full path is kept and that Save writes it into the pic column. Nothing in that step opens the file. The user therefore gets a string such as C:\menu\IMG_0412.jpg and has to trust that it is the right dish.

The need is sharper than it looks, because the path is the only thing the form offers to judge by. Camera names say nothing about content, and two neighbouring files in a folder differ by one digit. A mistake made here goes into the online settings of the item, so the moment before saving is the cheapest one at which to notice it.

I want the view to cost no room in the window. The layout belongs to InitializeComponent, and placing a PictureBox from code means guessing at free space or moving controls that are laid out elsewhere. A ToolTip that draws itself avoids this: it appears over the form when the mouse rests on textBox_pic and goes away by itself. It also needs no caption, so no new language text is required, which matters in a constructor that takes its captions from LanguageResources.

The tip has to follow the path however the path arrives. Hooking only button_pic_Click would miss a path typed by hand and a path loaded from the table. TextChanged on textBox_pic covers all of them, provided the handler is attached before InitData runs at the end of the constructor. That order is the one subtle point in the setup, so I state it in a comment there. The handler only hands the trimmed path to SetToolTip; an empty string switches the tip off, which is the right result for an item without a picture.

Reading the file on each text change would be wasteful, since typing a path would try to open a file at every keystroke. I load it in the Popup event instead, when the tip is really about to show. Loading again at each popup also means that a file replaced on disk shows its present content the next time, with no stale copy to explain. The price is one read per hover, and for a slow network path that read happens on the UI thread. I accept that for a small helper, because it only happens when the user rests the mouse on the box.

The form must not keep hold of the user's file. An Image made straight from a file or stream stays tied to its source, and someone who then tries to rename or overwrite the picture would find it in use. So LoadPreview opens a stream, reads the image, copies it into a new Bitmap at the reduced size, and closes both before returning. What stays in memory is the small copy, never the full photograph.

The size rule is simple: the longer side becomes at most 240 pixels and the proportions stay. With a 1200 by 800 photo the scale is 0.2, the copy is 240 by 160, and with a margin of 4 on each side the tip measures 248 by 168. Today the same photo gives only its path in the box. A 90 by 60 icon has its scale capped at 1, so it stays 90 by 60 in a tip of 98 by 68 and is not blown up into a blur. A strip of 4000 by 3 would round to a height of 0, which Bitmap refuses, so each side is held to at least 1 and the copy becomes 240 by 1.

Bad paths are ordinary here. The file dialog offers *.* next to the image types, so a text file can be chosen, and a stored path may point to a file that has since been moved or that lives on another machine. File.Exists answers false for a missing file and for text that is no valid path, which settles most cases without an exception. For a file that exists but is damaged, locked or no picture at all, the stream and drawing calls can throw several unrelated exception types. I catch them together and return null, and Popup then cancels the tip. A broad catch is normally something I avoid, but the view is an aid only, and a message box raised by moving the mouse would be worse than no view.

Cleaning up takes a little care. Each popup first releases the previous copy, and the form's Disposed event releases both the last copy and the ToolTip. I use the event because the Dispose override of a designer-built form is probably in its other half, and I do not want to touch that for two objects. Drawing checks for a missing image, since the system decides when a tip repaints.

Saving is not involved. The text in textBox_pic is read and never written by the new code, so the value that reaches the pic column is whatever the box holds, as now. A path with no readable picture behind it can still be stored; I deliberately do not turn the view into a validation, because such a path may be valid on a different machine.

Callers see the same constructor with the same two arguments. AddItem creates the form with an id and a name, and the item editor tests open it modally through the online edit button; neither has to know about the view. A chain store has its controls disabled through common.DisalbleAllControls, and Windows Forms shows no tip on a disabled control, so the view probably does not appear there. I leave that alone, because working around it would mean interfering with how that mode treats the window.

A test should pin down the size rule first, with 1200 by 800 giving 240 by 160, 90 by 60 unchanged and 4000 by 3 giving 240 by 1. Next it should load a small picture from a temporary folder and then delete the file while the form is still open, which proves that no handle is left behind. An empty path, a missing file and a text file renamed to .jpg should each give no image and no exception. The hover itself is best checked by hand, once with a stored path and once right after choosing a file.

@@ -3,11 +3,15 @@
  * captions and fills the name from the caller, then InitData loads any stored row over those
  * defaults. Save checks again whether the row exists and builds either an insert or an update;
  * both take their parameters from one ordered value list.
+ * Resting the mouse on the picture path shows the picture in an owner-drawn tool tip; this only
+ * reads the file and has no part in saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CyveTix
@@ -16,10 +20,18 @@
     /// The online-mall settings of one item (its menu_item_takeout row): the name and description
     /// shown online, a picture, box fee, sort index, and whether it is on sale for takeout, for
     /// eating in, and shows its sales. Save writes the row (adding it when the item has none).
+    /// The picture is shown in small while the mouse rests on its path.
     /// </summary>
     public partial class AddItemTakeout : Form
     {
+        // Longest side of the picture preview and the space left around it, in pixels.
+        private const int PreviewSize = 240;
+        private const int PreviewMargin = 4;
+
         private string gItemId;
+        private ToolTip picPreview = new ToolTip();
+        // The reduced copy shown last; null when there is none.
+        private Image previewImage;
 
         public AddItemTakeout(string itemId, string itemName)
         {
@@ -50,6 +62,12 @@
             // The caller's name is the default; InitData replaces it only with a non-empty stored
             // item_name.
             this.textBox_name.Text = itemName;
+            picPreview.OwnerDraw = true;
+            picPreview.Popup += new PopupEventHandler(picPreview_Popup);
+            picPreview.Draw += new DrawToolTipEventHandler(picPreview_Draw);
+            // Must be attached before InitData, so that a stored path gets its preview too.
+            this.textBox_pic.TextChanged += new EventHandler(textBox_pic_TextChanged);
+            this.Disposed += delegate { picPreview.Dispose(); ReleasePreview(); };
             InitData();
         }
 
@@ -91,6 +109,73 @@
                 // Only the chosen file's full path is kept, and Save writes that path into the pic
                 // column.
                 textBox_pic.Text = dlg.FileName;
+            }
+        }
+
+        private void textBox_pic_TextChanged(object sender, EventArgs e)
+        {
+            // An empty text switches the tip off.
+            picPreview.SetToolTip(textBox_pic, textBox_pic.Text.Trim());
+        }
+
+        private void picPreview_Popup(object sender, PopupEventArgs e)
+        {
+            // Loaded anew each time, so a file replaced on disk shows its present content.
+            ReleasePreview();
+            previewImage = LoadPreview(textBox_pic.Text.Trim());
+            if (previewImage == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.ToolTipSize = new Size(previewImage.Width + 2 * PreviewMargin, previewImage.Height + 2 * PreviewMargin);
+        }
+
+        private void picPreview_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            if (previewImage != null)
+            {
+                e.Graphics.DrawImage(previewImage, e.Bounds.X + PreviewMargin, e.Bounds.Y + PreviewMargin, previewImage.Width, previewImage.Height);
+            }
+            e.DrawBorder();
+        }
+
+        private static Image LoadPreview(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // The copy does not depend on the stream, so the file is free again on return.
+                using (FileStream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source, FitPreview(source.Size));
+                }
+            }
+            catch (Exception)
+            {
+                // Locked, damaged or not a picture: the preview is only an aid, so show none.
+                return null;
+            }
+        }
+
+        private static Size FitPreview(Size size)
+        {
+            // Small pictures keep their size; a very narrow one keeps at least one pixel.
+            double scale = Math.Min(1.0, (double)PreviewSize / Math.Max(size.Width, size.Height));
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private void ReleasePreview()
+        {
+            if (previewImage != null)
+            {
+                previewImage.Dispose();
+                previewImage = null;
             }
         }
 
